The refund flag on the Daisy protocol can end up out of step with the receipt that is actually open on the printer. Opening a refund receipt sets the flag even when the open command fails to send. Opening a fiscal receipt clears it even when that open fails and the earlier refund receipt is still open. Cancelling a receipt never clears it. Because Sale uses this flag to decide whether lines are formatted as refunds, the flag should change only once the printer has been sent the command that opens or ends a receipt, and a cancelled refund should no longer read as an open one.

isRefund is the only state DaisyProtocol keeps. It is public, so callers can read it. Sale reads it to mark each Receipt as a refund before building DaisyRecordSaleCommand. What the flag says therefore decides how the printer is asked to record every line. It should describe the receipt that is really open.

Today the flag is updated at different points in different methods. OpenRefundFiscalReceipt sets isRefund = true before constructing DaisyOpenRefundReceiptCommand and before SendCommand. Its own comment admits that the flag stays set if sending throws. OpenFiscalReceipt clears the flag after reading operatorPassword and calling CreateUnp. It does this before int.Parse on operatorId and before SendCommand. OpenOldFiscalReceipt clears it before calling the base implementation. CancelReceipt sends DaisyCancelFiscalReceipt and leaves the flag untouched.

Two kinds of drift follow from this. The first is a failed open. SendCommand probably throws on transport problems such as a timeout or a closed port. In that case the flag claims a state change the printer never made. Suppose a refund receipt is open and a call to OpenFiscalReceipt times out. The printer most likely rejects or never sees the new open, so the refund receipt stays open. isRefund is already false, though, and the next Sale goes to that refund receipt formatted as an ordinary sale line. The second kind is cancellation. Take OpenRefundFiscalReceipt, then CancelReceipt. Today isRefund still reads true afterwards, even though no receipt is open at all. Anything that inspects the property is misled.

The fix I want is one consistent rule. Each method changes the flag only after SendCommand (or the base call) has returned, and CancelReceipt joins the methods that clear it. In OpenRefundFiscalReceipt, the assignment moves below SendCommand. In OpenFiscalReceipt, isRefund = false moves from before the command's construction to after SendCommand. OpenOldFiscalReceipt keeps the result of base.OpenOldFiscalReceipt in a local, clears the flag, and returns that local. CancelReceipt clears the flag after sending the cancel. A cancel that throws may have left the receipt open, so in that case the old value stays.

I considered clearing the flag at the very top of every open method, which the old OpenOldFiscalReceipt pattern suggests. I rejected it because that is exactly what produces the timeout case above. An open that fails does not close the receipt that was already open, so the flag must not move. I also considered resetting receipt.isRefund inside Sale, making it mirror the protocol flag exactly. The Sale comment deliberately says it never clears a flag the receipt already carries, and callers probably rely on that for individual refund lines. So Sale stays as it is.

Two worked examples. Under the present lines, OpenRefundFiscalReceipt whose SendCommand throws leaves isRefund == true. Under the new lines it leaves whatever the flag held before, which is false if no refund was open. Under the present lines, OpenRefundFiscalReceipt, then a successful CancelReceipt, leaves isRefund == true. Under the new lines it is false. The ordinary success paths end with the same values as today. A successful refund open gives true, and a successful fiscal or old-style open gives false.

The change of order needs one check. Does anything read isRefund while the open command is being built or sent? DaisyOpenRefundReceiptCommand receives only this and args. By the class header, refund formatting is driven by receipt.isRefund in the sale command, so the open commands probably do not consult the protocol flag. That still has to be checked in the command classes. The same question applies to base.OpenOldFiscalReceipt. If it calls back into a virtual method that reads the flag, the late clear would matter. It probably only sends the Datecs open command.

Several comments become false and need mending. The file header lists who sets and clears the flag, and it has to add CancelReceipt and the send-first rule. The isRefund summary says it is cleared when a fiscal receipt is opened, and it should mention cancellation and failed sends. The OpenFiscalReceipt comment says the flag is cleared "only after" the password and CreateUnp. It now applies to operatorId parsing and sending as well. The OpenRefundFiscalReceipt comment currently describes the old behaviour. OpenOldFiscalReceipt's comment states the old order. CancelReceipt gains a short summary of its effect on the flag. The Sale comment stays true as written.

Edge cases include an operatorId that does not parse. Today the flag is already cleared when int.Parse throws, and afterwards it is untouched. That is right, because nothing was sent. A missing args key behaves the same way. Calling CancelReceipt with no receipt open simply sets false again, which is harmless. Constructing DaisyProtocol is untouched, so both ways callers build it, with a port alone or with a port and locale, still compile and behave as before.

Tests should pin these down with a SendCommand that can be made to throw. A refund open that throws must leave a previously false flag false. A fiscal open that throws while a refund is open must leave the flag true. A successful cancel after a refund open must leave it false. Each successful open must still produce true or false as before.

@@ -2,9 +2,11 @@
  * The Daisy variant of the Datecs protocol. It redefines which status and error bits are decoded,
  * reads a numeric error code from status byte 3, and swaps in Daisy command classes for opening
  * receipts, cancelling, sales and financial reports. It keeps one piece of state, isRefund:
- * OpenRefundFiscalReceipt sets it, OpenFiscalReceipt and OpenOldFiscalReceipt clear it, and Sale
- * copies it onto each receipt so that DaisyRecordSaleCommand formats refund lines. A receipt
- * therefore has to be opened before its sales are sent.
+ * OpenRefundFiscalReceipt sets it, OpenFiscalReceipt, OpenOldFiscalReceipt and CancelReceipt
+ * clear it, and Sale copies it onto each receipt so that DaisyRecordSaleCommand formats refund
+ * lines. Each of these changes the flag only after its command has been sent, so a call that
+ * throws leaves the flag describing the receipt that was open before it. A receipt therefore has
+ * to be opened before its sales are sent.
  */
 using SyraRex.Protocols.Datecs;
 using SyraRex.Protocols.Datecs.Commands;
@@ -87,8 +89,9 @@
         /// </summary>
         private Dictionary<int, string> daisyErrors = new Dictionary<int, string>();
         /// <summary>
-        /// Set when a refund receipt is opened and cleared when a fiscal receipt is opened, so the
-        /// Sales in between are marked as refunds.
+        /// Set once a refund receipt has been opened, and cleared once a fiscal receipt has been
+        /// opened or the current receipt has been cancelled, so only the Sales sent while a refund
+        /// receipt is open are marked as refunds. A command that fails to send leaves it unchanged.
         /// </summary>
         public bool isRefund { get; set; }
         public DaisyProtocol(SerialPort port, string locale = "en")
@@ -184,49 +187,59 @@
             return statusStrings;
         }
 
+        /// <summary>
+        /// Cancelling ends whatever receipt is open, so the refund flag is cleared once the cancel
+        /// command has been sent. If sending throws, the receipt may still be open and the flag
+        /// keeps its old value.
+        /// </summary>
         public override void CancelReceipt()
         {
             SendCommand(new DaisyCancelFiscalReceipt(this));
+            isRefund = false;
         }
 
         /// <summary>
         /// A missing operatorPassword or operatorId key throws, and operatorId must parse as an
-        /// int. If reading the password or CreateUnp throws, isRefund keeps its old value, because
-        /// it is cleared only after them.
+        /// int. isRefund is cleared only after the open command has been sent, so if reading the
+        /// password, CreateUnp, parsing operatorId or sending throws, it keeps its old value and
+        /// still describes the receipt that was open before.
         /// </summary>
         public override PrinterCommand OpenFiscalReceipt(Dictionary<string, object> args)
         {
             string operatorPassword = args["operatorPassword"].ToString();
             string unp = CreateUnp(args);
+
+            var command = new DaisyOpenFiscalReceiptCommand(this, int.Parse(args["operatorId"].ToString()), operatorPassword, unp);
+            SendCommand(command);
             isRefund = false;
 
-            var command = new DaisyOpenFiscalReceiptCommand(this, int.Parse(args["operatorId"].ToString()), operatorPassword, unp);
-            SendCommand(command);
-
             return command;
         }
 
         /// <summary>
-        /// The flag is set before the command is sent, so it stays set even if sending throws.
+        /// The flag is set only after the command has been sent, so if building or sending the
+        /// command throws, the flag keeps its old value instead of claiming a refund receipt that
+        /// the printer never opened.
         /// </summary>
         public override PrinterCommand OpenRefundFiscalReceipt(Dictionary<string, object> args)
         {
+            var command = new DaisyOpenRefundReceiptCommand(this, args);
+
+            SendCommand(command);
             isRefund = true;
 
-            var command = new DaisyOpenRefundReceiptCommand(this, args);
-
-            SendCommand(command);
-
             return command;
         }
 
         /// <summary>
-        /// Clears the refund flag, then defers to the Datecs implementation.
+        /// Defers to the Datecs implementation, then clears the refund flag. If the base call
+        /// throws, the flag keeps its old value.
         /// </summary>
         public override PrinterCommand OpenOldFiscalReceipt(Dictionary<string, object> args)
         {
+            var command = base.OpenOldFiscalReceipt(args);
             isRefund = false;
-            return base.OpenOldFiscalReceipt(args);
+            return command;
         }
 
         /// <summary>
